The backfill from the Values CSV treats every physical line of the file as a complete row. A quoted field that contains a line break, which is ordinary CSV, is therefore torn apart. If the break sits in a field ahead of the value, the row is silently ignored. If it sits in the value itself, only the first part of the formula is used. Such rows should be read whole, with a value spread over several lines reaching the cell as one line. Files without line breaks in quotes, including those with a stray unclosed quote, should give the same result as today.

The reader takes its rows from `File.ReadLines`, skips blank lines and the header, and hands each remaining line to `ParseCsvLine`. That parser understands commas inside quotes and doubled quotes, but it only ever sees one line. When a quoted field is still open at the end of the line, the inner loop simply runs out of characters and the text so far is added as if the field had been closed. Nothing remembers that the quote was open, so the next line starts afresh as a row of its own.

The consequence depends on where the break falls. Take a record whose first line is `Kontor,12,"Hyra` and whose second line is `lokal",2024,500`. Today the first line gives three fields, `Kontor`, `12` and `Hyra`, and the second gives three more, `lokal"`, `2024` and `500`. Both fail the check for at least five fields in the loop, so the value 500 disappears without a trace. Read as one record it has five fields: `Kontor`, `12`, `Hyra` and `lokal` with a line break between them, `2024`, and `500`.

The other case is worse, because it does not look like a loss. With `Kontor,14,x,2024,"=A1+` followed by `B1"`, the first line has five fields and the fifth is `=A1+`. That truncated text goes on as the formula and, if the sheet and row resolve, probably ends up in the cell. The remainder, `B1"`, is a single field and is dropped. A broken formula in an input cell is harder to notice than an empty one, so this is the case I care about most.

The cause is that line splitting happens before quoting is understood. The fix belongs in the reader, and `Apply` should go on receiving arrays of fields as before. I want the parser itself to decide where a record ends, because it is the only piece that knows whether a quote is open.

One tempting alternative is to leave `ParseCsvLine` alone, count quotes per line in the reader, and glue lines together until the count is even. The parser would accept the glued text, since its quoted loop does not care about line breaks. But quote counting disagrees with the parser on one point: a quote in the middle of an unquoted field, as in `5"`, is plain text to the parser, while a counter would take it as an opening. Two sets of quoting rules side by side would drift, so I prefer one.

So `ParseCsvRecord` receives all the lines and the index of the current one by reference, and leaves that index at the last line the record uses. The reader's loop then moves on from there. Unquoted fields are handled exactly as they are now. Only the quoted branch changes: it asks `ReadQuotedField` for the text, then picks up the line on which the field ended, so that the comma check and any later fields continue on the right line.

The real danger in following quotes across lines is a stray one. Today an unclosed quote damages one line at most. A naive multi-line reader would swallow every following row up to the next quote, or to the end of the file, and lose far more than it gains. The requirement that such files behave as today rules that out, so the continuation has to be accepted only when it closes convincingly.

My rule is that a closing quote found on a later line counts only if it is followed by a comma or by the end of that line. Suppose `Kontor,14,x,2024,"=A1` is followed by `Kontor,15,x,2024,"=B1"`. The next quote is followed by `=`, so it is really the opening of another field. The search stops, the first field becomes `=A1`, its index stays on its own line, and the second row is read normally and gives `=B1`. That matches the present result. If no closing quote turns up before the end of the file, the same fallback applies.

This is not watertight. A stray opening quote followed some rows later by a text that happens to end in a quote right before a comma will still be joined, and from the characters alone that cannot be told apart from a genuine multi-line field. I accept it, because the file is then ambiguous and the joined reading is the one the CSV convention prescribes. On the opening line itself I do not apply the stricter test: `"a"b` gives `a` and then `b` today, and it should keep doing so.

The value needs one more decision. With the record read whole, the fifth field of the second example is `=A1+`, a line break, and `B1`. I do not know that the formula parser, or whatever stores the cells, copes with a line break inside a cell, and that would have to be checked before letting one through. Putting the pieces on one line, separated by a single space, avoids the question: the formula becomes `=A1+ B1`. For a value on a single line, splitting with trimming gives the same text as the present `Trim`, and a blank value still becomes an empty string and meets the same check right after it. A line break inside a string literal would turn into a space, which I find acceptable for this import.

The header and blank lines need a little care. The header is now parsed before it is skipped, so that a header with a line break inside a quoted caption is dropped whole and its second half is not taken for data. Blank lines between records are still ignored, but a blank line inside a quoted field belongs to that field, and the blank check never sees it because the parser has already moved past it. In the value, such empty pieces vanish when the text is put on one line.

Reading everything with `File.ReadAllLines` instead of lazily is a small cost in memory. I need to look ahead and then possibly return to the line after the opening quote, and an array with an index makes that trivial, where a streaming reader would need its own buffer. Both calls split lines the same way, so Windows and Unix line endings are treated alike, and the field text uses a plain `\n` in either case. The look-ahead usually ends at the next quote that is not doubled, so repeated stray quotes should not make it expensive.

For callers the entry point keeps its shape. The importer passes the plan, the model, the CSV path, its row resolver and the warnings collection, and all of that still fits. What it can notice is that affected files fill more cells, with whole formulas, and that the returned count can rise accordingly. I am adding no new warning, since a stray quote is handled just as quietly as it is now.

Tests should go through `Apply` with small temporary files. I would pin a line break in a field before the value, where 500 now arrives; a line break in the value, expecting `=A1+ B1`; the same with Windows line endings and with a blank line in the middle; and a header that spans two lines. Just as important are the ones that guard today's behaviour: the stray quote followed by a normally quoted row, a stray quote with nothing closing it before the end of the file, doubled quotes, and a trailing comma.

@@ -4,11 +4,12 @@
  * and value from fields 0, 1, 3 and 4 of each data row. It resolves the row id through the
  * resolveRowId callback and keeps only rows whose CoreModel form type is "input". Dual-face legacy
  * vagn rows and ao rantekostnader outside the first plan year are skipped, and the return value
- * counts the cells written. ReadDataLines and ParseCsvLine form a small CSV reader that drops
- * blank lines and the header.
+ * counts the cells written. ReadDataRecords and ParseCsvRecord form a small CSV reader that drops
+ * the header and blank lines between records, and follows quoted fields across line breaks.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -39,7 +40,7 @@
         var sheetByLabel = BuildSheetLabelMap(plan, warnings);
         var applied = 0;
 
-        foreach (var fields in ReadDataLines(valuesPath))
+        foreach (var fields in ReadDataRecords(valuesPath))
         {
             // Rows with fewer than five fields cannot supply the value column and are ignored.
             if (fields.Length < 5)
@@ -59,7 +60,10 @@
                 continue;
             }
 
-            var formula = fields[4].Trim();
+            // A value quoted across several lines goes into the cell as one line.
+            var formula = string.Join(
+                ' ',
+                fields[4].Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
             if (string.IsNullOrEmpty(formula))
             {
                 continue;
@@ -166,17 +170,21 @@
         return map;
     }
 
-    private static IEnumerable<string[]> ReadDataLines(string path)
-    {
+    private static IEnumerable<string[]> ReadDataRecords(string path)
+    {
+        var lines = File.ReadAllLines(path);
         var first = true;
-        foreach (var line in File.ReadLines(path))
-        {
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                continue;
-            }
-
-            // The first non-blank line is the header and is always skipped, even when blank lines
+        for (var row = 0; row < lines.Length; row++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[row]))
+            {
+                continue;
+            }
+
+            // Moves row to the last line of the record.
+            var fields = ParseCsvRecord(lines, ref row);
+
+            // The first record is the header and is always skipped, even when blank lines
             // come before it.
             if (first)
             {
@@ -184,45 +192,28 @@
                 continue;
             }
 
-            yield return ParseCsvLine(line);
+            yield return fields;
         }
     }
 
     /// <summary>
+    /// Parses the record that starts at lines[row] and leaves row at the record's last line.
     /// Splits on commas, with double-quoted fields in which "" stands for one quote: a,"b,""c""",d
-    /// gives a, then b,"c", then d. A trailing comma adds no empty last field, and fields are not
-    /// trimmed.
+    /// gives a, then b,"c", then d. Quoted fields may hold line breaks. A trailing comma adds no
+    /// empty last field, and fields are not trimmed.
     /// </summary>
-    private static string[] ParseCsvLine(string line)
+    private static string[] ParseCsvRecord(string[] lines, ref int row)
     {
         var result = new List<string>();
+        var line = lines[row];
         var i = 0;
         while (i < line.Length)
         {
             if (line[i] == '"')
             {
                 i++;
-                var sb = new System.Text.StringBuilder();
-                while (i < line.Length)
-                {
-                    if (line[i] == '"')
-                    {
-                        if (i + 1 < line.Length && line[i + 1] == '"')
-                        {
-                            sb.Append('"');
-                            i += 2;
-                            continue;
-                        }
-
-                        i++;
-                        break;
-                    }
-
-                    sb.Append(line[i]);
-                    i++;
-                }
-
-                result.Add(sb.ToString());
+                result.Add(ReadQuotedField(lines, ref row, ref i));
+                line = lines[row];
                 if (i < line.Length && line[i] == ',')
                 {
                     i++;
@@ -246,4 +237,61 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Reads a quoted field from just after its opening quote, over later lines if needed. Without
+    /// a clean closing quote the field ends with its own line, so that a stray quote is unlikely to
+    /// swallow the rows after it.
+    /// </summary>
+    private static string ReadQuotedField(string[] lines, ref int row, ref int i)
+    {
+        var sb = new StringBuilder();
+        if (AppendQuotedText(lines[row], ref i, sb))
+        {
+            return sb.ToString();
+        }
+
+        var ownLineLength = sb.Length;
+        for (var later = row + 1; later < lines.Length; later++)
+        {
+            var end = 0;
+            sb.Append('\n');
+            if (!AppendQuotedText(lines[later], ref end, sb))
+            {
+                continue;
+            }
+
+            // A quote with other text right after it rather opens a field in a row of its own.
+            if (end < lines[later].Length && lines[later][end] != ',')
+            {
+                break;
+            }
+
+            row = later;
+            i = end;
+            return sb.ToString();
+        }
+
+        return sb.ToString(0, ownLineLength);
+    }
+
+    // Returns true with i just after the closing quote, or false when the line ends first.
+    private static bool AppendQuotedText(string line, ref int i, StringBuilder sb)
+    {
+        for (; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                i++;
+                if (i == line.Length || line[i] != '"')
+                {
+                    return true;
+                }
+            }
+
+            sb.Append(line[i]);
+        }
+
+        return false;
+    }
 }
